Once a tutorial sequence is playing, the only way out is to finish every remaining item in order. A player who already knows the game has to sit through all of them. Other scripts should be able to skip the running sequence at any point, leaving the screen clean and counting it as cleared so it does not return. Normal step-by-step completion must behave as it does today.

CompleteTutorialItem is what takes a showing item down: it clears m_isPlayingItem, plays the "Empty" animation, hides the item's tutorialGameObject and then looks for the item at tutorialItemID + 1. Only when that lookup finds nothing does the sequence complete. The method is private and always moves exactly one step forward, so no outside script can end a sequence early. BackButtonManager already holds a public reference to this manager and would be a natural place to trigger a skip, but whether it should do so is a separate decision.

Calling CompleteTutorialSequence alone is not enough when an item is on screen. That would drop the sequence while its game object stays active, and for a PRESS_BUTTON item the input block would stay in force. Looping over CompleteTutorialItem until the sequence ends is also wrong: after the first pass the remaining items have never been started, yet each would be hidden and have its condition released as if it had. What I want is one normal takedown of the showing item, with the search for a successor suppressed. An optional boolean on CompleteTutorialItem, false by default, does that and keeps the order of the existing steps untouched.

Take a sequence of four items with the one at ID 1 showing. Today the test is 1 + 1 < 4, which holds, so the item at position 2 becomes next. With the skip argument set, the condition fails before the comparison, nextTutorialItem stays null, and the sequence completes right after the item at ID 1 is hidden. Without the argument the result is the same as now: ID 1 leads to position 2, and ID 3 gives 4 < 4, which is false and ends the sequence.

The other state to handle is a sequence that is playing while its current item still waits for its start condition, for instance a window that has not opened. That item has shown nothing and set up no input block, so the new public SkipTutorialSequence goes straight to CompleteTutorialSequence there. If no sequence is playing it returns without doing anything, which also covers a skip that arrives just after the last item finishes. Storing the cleared flag through the usual path is deliberate: a skipped tutorial that came back on a later refresh would defeat the purpose. It uses the same key and the value 1, so saved data keeps its format.

A test should skip once with a PRESS_BUTTON item showing and check that its object is inactive, the block is released, IsPlayingSequence and IsPlayingItem are false and the flag is stored. A second should skip while an item waits, and a third should call it when idle and find nothing changed. One thing still has to be checked in the interface: during a PRESS_BUTTON item the input block probably swallows clicks on other buttons, so an on-screen skip button may need an exemption there.

@@ -454,7 +454,11 @@
             m_isPlayingItem = true;
         }
 
-        void CompleteTutorialItem()
+        /// <summary>
+        /// Takes the showing item down and moves on to the next one. With skipRemainingItems set,
+        /// the sequence completes here even if further items follow.
+        /// </summary>
+        void CompleteTutorialItem(bool skipRemainingItems = false)
         {
             m_isPlayingItem = false;
             m_animator.Play("Empty");
@@ -469,9 +473,9 @@
             }
 
             TutorialItem nextTutorialItem = null;
-            // The next item is the one after this item's ID; when none remains, the sequence
-            // completes.
-            if (m_currentTutorialItem.tutorialItemID + 1 < m_currentTutorialSequence.tutorialItems.Count)
+            // The next item is the one after this item's ID; when none remains, or the rest are
+            // skipped, the sequence completes.
+            if (!skipRemainingItems && m_currentTutorialItem.tutorialItemID + 1 < m_currentTutorialSequence.tutorialItems.Count)
             {
                 nextTutorialItem = m_currentTutorialSequence.tutorialItems[m_currentTutorialItem.tutorialItemID + 1];
             }
@@ -496,6 +500,29 @@
         
 
         /// <summary>
+        /// Ends the playing sequence at whatever item it has reached and marks it cleared, as if
+        /// every item had been completed. Does nothing when no sequence is playing.
+        /// </summary>
+        public void SkipTutorialSequence()
+        {
+            if (m_isPlayingSequence == false)
+            {
+                return;
+            }
+
+            // An item still waiting for its start condition has shown nothing and blocked no
+            // input, so only the sequence itself needs finishing.
+            if (m_isPlayingItem)
+            {
+                CompleteTutorialItem(true);
+            }
+            else
+            {
+                CompleteTutorialSequence();
+            }
+        }
+
+        /// <summary>
         /// Storing 1 under internalName makes later refreshes that read PlayerPrefs drop this
         /// sequence. Removing it from the list stops CheckTutorialSequence from choosing it again
         /// until TestReset restores it.
